A Location instance loads its record once, in the constructor, and there is no way to bring it up to date afterwards. Code that keeps an instance around keeps reading LocationName, LocationTypeID, MelsabexSite and the rest as they were at construction, and the only way to get fresh data is to build a new object and repeat whichever key was used. I want an instance to be able to reload itself by the same lookup that built it: by ID, by code plus customer, or by SPLC. An instance built empty should reload by the LocationID its entity carries.

Today each of the three loading constructors does its own loading inline. The integer constructor writes the ID into the entity and calls setProperties, which creates a DA.Location and calls getObjectProperties with Properties.LocationID. The code-plus-customer constructor writes MelsabexLocationCode and calls a different getObjectProperties overload with the customer ID and the code from its arguments. The SPLC constructor writes MelsabexSPLC and calls a third overload. After that the entity is never touched again by this class, except through the Properties setter. CurrentTime is the only member that goes back to the database on every read, and it only reads the clock.

The gap is that the key used for the load is thrown away as soon as the constructor returns. The integer case could in principle be repeated because the ID stays in the entity, but setProperties is private and only the integer constructor calls it. The code and SPLC cases cannot be repeated from outside at all without knowing which constructor was used. So a caller that holds an instance across a long operation, for example one that checks isMelsabexYard or UsePrebay more than once, sees the values from construction for its whole lifetime.

I want one routine that knows how to load the held entity from a stored key, used both by the constructors and by a new public Refresh method. To store the key I add a small private enum with None, LocationID, CodeAndCustomer and SPLC, plus fields for the location ID, the code or SPLC string, and the customer ID. The code and the SPLC share one string field because only one of them is ever set for a given instance. Each constructor now records its key and calls loadProperties; the old setProperties becomes loadProperties with a switch on the stored kind.

Inside loadProperties each branch does exactly what its constructor did before: first it writes the key into the entity (LocationID, MelsabexLocationCode or MelsabexSPLC), then it calls the same getObjectProperties overload with the same values. The code branch still passes the code from the stored key rather than reading it back from the entity, so the comment that explained this moves with it and now says "stored key" instead of "argument". The one small difference in ordering is that the DA.Location object is created at the top of the routine instead of after the entity field is written; creating a data-access object probably has no effect on the entity, so the constructors behave as before for every caller building by ID, as all the existing uses do.

Refresh has to decide whether to reload into the existing entity or into a new one. Reloading into the same object is tempting because references obtained through Properties would then see the new values, but I do not know that each getObjectProperties overload writes every field; if a record has lost a value, an old value could survive in the reused entity and the result would be a mix of old and new. So Refresh creates a fresh BusinessEntity.Location, assigns it to the field directly, and then loads. The consequence is that anything a caller took from Properties before the call keeps the old values; the doc comment on Refresh says so, and the doc comment on m_objLocation, which used to say the entity is replaced only through the Properties setter, now names Refresh too.

Assigning the field directly, rather than through the Properties setter, matters because the setter gets a new job. When a caller assigns Properties from outside, the stored key may describe a completely different location than the entity now held. So the setter resets the lookup kind to None. Refresh, seeing None, falls back to the LocationID carried by the current entity, records it as a by-ID key, and proceeds. That same path covers instances made with the parameterless constructor, which never had a key at all.

If there is no key and the entity's LocationID is zero or negative, there is nothing meaningful to look up. Calling the data layer with 0 would probably just leave an empty entity, which would look like a successful refresh of a nonexistent location. I throw InvalidOperationException with the message "Location cannot be refreshed without a LocationID." instead, since calling Refresh on such an instance is a usage error, not a data condition. This only affects the new method; no existing path throws anything new.

I considered making Refresh always reload by LocationID once the first load has filled it in, because the ID is the most stable identifier. I am not doing that: an instance built by SPLC or by code plus customer was asked for that specific lookup, and if the mapping from code to location changes, the caller probably wants the location the code now points to. Repeating the original lookup is also the simplest rule to state. If Properties has been replaced, the rule changes to the entity's ID, which is the only key that still describes what the caller holds.

I also considered a separate Refresh overload per key kind, but that would just be the constructors again with a different name; callers who want a different key can already construct a new instance. One parameterless method keeps the surface small and the behaviour tied to the instance.

The obsolete code-plus-customer constructor keeps its Obsolete attribute and signature. Because its loading now happens in the private routine, refreshing an instance built that way does not route through the obsolete constructor, so no new obsolete warnings appear anywhere.

The chaining comment on the integer constructor needs a small correction: the ID is no longer assigned in the constructor body but inside loadProperties, and it is still true that without this() the held entity would be null at that moment. The file header gets a sentence saying that the first lookup key is kept and that Refresh repeats it into a fresh entity.

As an example, take new Location(42) where location 42 is a yard with MelsabexSite false at construction. isMelsabexYard returns false. If the record is then changed so MelsabexSite is true, today the instance keeps returning false until it is discarded. With the new code, after loc.Refresh() the switch takes the LocationID branch, writes 42 into a new entity, loads it, and isMelsabexYard returns true, provided LocationTypeID is the yard value. For a second example, new Location() followed by Refresh() leaves the lookup at None with LocationID presumably 0, so Refresh throws InvalidOperationException and the held entity is not replaced.

A test should pin down that each constructor still fills the entity as before, that Refresh for a SPLC-built instance calls the SPLC overload again with the original string and not the by-ID overload, that assigning Properties and then calling Refresh reloads by the assigned entity's LocationID, that the entity object returned by Properties after Refresh is a different instance from the one before, and that Refresh on an empty instance throws without touching the data layer. CurrentTime, UpdateRegion and the two argument-only lookups are untouched, and every existing construction by integer ID still compiles and yields the same loaded entity.

@@ -1,9 +1,11 @@
 /*
  * Wraps one location entity and loads it from the data layer at construction, by numeric ID, by
  * code plus customer, or by SPLC value. Every constructor runs the parameterless one first, so the
- * held entity exists before any of its fields is written. The remaining methods create a new
- * data-access object for each call and return its result unchanged. CurrentTime queries the
- * location's clock again on every read.
+ * held entity exists before any of its fields is written. The key used for that first load is
+ * kept, and Refresh repeats the same lookup into a fresh entity, so a long-lived instance can
+ * pick up changes made since it was built. The remaining methods create a new data-access object
+ * for each call and return its result unchanged. CurrentTime queries the location's clock again
+ * on every read.
  */
 using System;
 using System.Data;
@@ -19,15 +21,39 @@
     public class Location
     {
         /// <summary>
-        /// Held entity, created by the parameterless constructor and replaced only through the
-        /// Properties setter; members that read it will fail if Properties is set to null.
+        /// Held entity, created by the parameterless constructor and replaced through the
+        /// Properties setter or by Refresh; members that read it will fail if Properties is set
+        /// to null.
         /// </summary>
         private Melsabex.RALDERIA.EltaVik.BusinessEntity.Location m_objLocation;
 
+        /// <summary>
+        /// Which lookup built the held entity, so Refresh can repeat it.
+        /// </summary>
+        private enum LookupKind
+        {
+            None,
+            LocationID,
+            CodeAndCustomer,
+            SPLC
+        }
+
+        private LookupKind m_enmLookup = LookupKind.None;
+        private int m_intLookupLocationID;
+        // Holds the location code for CodeAndCustomer and the SPLC value for SPLC.
+        private string m_strLookupCode;
+        private int m_intLookupCustomerID;
+
         public Melsabex.RALDERIA.EltaVik.BusinessEntity.Location Properties
         {
             get { return m_objLocation; }
-            set { m_objLocation = value; }
+            set
+            {
+                m_objLocation = value;
+                // An entity supplied from outside no longer matches the stored lookup key, so
+                // Refresh falls back to the LocationID it carries.
+                m_enmLookup = LookupKind.None;
+            }
         }
 
         public DateTime CurrentTime
@@ -63,30 +89,30 @@
 
         /// <summary>
         /// Chaining to this() matters here: without it Properties would still be null when
-        /// LocationID is assigned.
+        /// loadProperties assigns LocationID.
         /// </summary>
         public Location(int intLocationID) : this()
         {
-            this.Properties.LocationID = intLocationID;
-            setProperties();
+            m_enmLookup = LookupKind.LocationID;
+            m_intLookupLocationID = intLocationID;
+            loadProperties();
         }
 
         [Obsolete("Retrieve Customer based Location Information using CustomerLocation object")]
         public Location(string strLocationCode, int intCustomerID) : this()
         {
-            this.Properties.MelsabexLocationCode = strLocationCode;
-            DA.Location objDA = new DA.Location();
-            // The data layer gets the code from the argument, not from the entity field set two
-            // lines above.
-            objDA.getObjectProperties(m_objLocation,intCustomerID,strLocationCode);            
+            m_enmLookup = LookupKind.CodeAndCustomer;
+            m_strLookupCode = strLocationCode;
+            m_intLookupCustomerID = intCustomerID;
+            loadProperties();
         }
 
         public Location(string splc)
             : this()
         {
-            this.Properties.MelsabexSPLC = splc;
-            DA.Location objDA = new DA.Location();
-            objDA.getObjectProperties(m_objLocation,splc);     
+            m_enmLookup = LookupKind.SPLC;
+            m_strLookupCode = splc;
+            loadProperties();
         }
         #endregion
 
@@ -128,18 +154,55 @@
             DA.Location objL = new DA.Location();
             return objL.NextDestinationLocationIDGetByLocationIDRegionID(locationID, regionID);
         }
+
+        /// <summary>
+        /// Reloads the location from the data layer into a new entity, using the same lookup that
+        /// built this instance. After Properties has been set from outside, or for an instance
+        /// made with the parameterless constructor, the lookup is by the entity's LocationID. The
+        /// previous entity is left as it was, so references taken from Properties before the call
+        /// keep the old values.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_enmLookup == LookupKind.None)
+            {
+                if (m_objLocation.LocationID <= 0)
+                    throw new InvalidOperationException("Location cannot be refreshed without a LocationID.");
+                m_intLookupLocationID = m_objLocation.LocationID;
+                m_enmLookup = LookupKind.LocationID;
+            }
+
+            m_objLocation = new Melsabex.RALDERIA.EltaVik.BusinessEntity.Location();
+            loadProperties();
+        }
         #endregion
 
         /// <summary>
-        /// Called only by the integer constructor, after LocationID has been set, because the
-        /// lookup reads Properties.LocationID.
-        /// </summary>
-        private void setProperties()
+        /// Fills the held entity by the stored lookup key. Each branch first writes the key into
+        /// the entity, as the constructors always did, then asks the data layer for the rest.
+        /// </summary>
+        private void loadProperties()
         {
             DA.Location objDA = new DA.Location();
-            
-            // Get the current location
-            objDA.getObjectProperties(Properties.LocationID, m_objLocation);
+
+            switch (m_enmLookup)
+            {
+                case LookupKind.LocationID:
+                    this.Properties.LocationID = m_intLookupLocationID;
+                    // Get the current location
+                    objDA.getObjectProperties(Properties.LocationID, m_objLocation);
+                    break;
+                case LookupKind.CodeAndCustomer:
+                    this.Properties.MelsabexLocationCode = m_strLookupCode;
+                    // The data layer gets the code from the stored key, not from the entity field
+                    // set just above.
+                    objDA.getObjectProperties(m_objLocation, m_intLookupCustomerID, m_strLookupCode);
+                    break;
+                case LookupKind.SPLC:
+                    this.Properties.MelsabexSPLC = m_strLookupCode;
+                    objDA.getObjectProperties(m_objLocation, m_strLookupCode);
+                    break;
+            }
         }
     }
 }
